Comments generated for enum members describe only the name-based rule text. When a member has an explicit initializer, such as a flag or a protocol code, the reader of the documentation never learns the value, although the code model knows it. For members that come from the Visual Studio code model, let the calling code ask for the initializer, as written in the source, to appear at the end of the summary. It must be valid XML and not pile up when a comment is generated again. Members without an initializer, and callers that do not ask, get exactly today's text.

GetSummaryTemplate ends by returning whatever DocCommentBuilder2.BuildDocComment produced, and nothing between that call and the return looks at the value of the member. The constructor that takes a CodeVariable2 reads the access and turns it into modifiers stored in lineIndex, but it leaves the initializer alone. So a member written as Write = 1 << 2 gets the same kind of summary as one with no initializer at all. For flags and fixed codes the value is often what a reader looks for first.

The initializer is available through InitExpression on the CodeVariable2, so the constructor that receives that element is the natural place to read it. I add an optional last parameter, includeValue, that defaults to false. CodeElementFactory calls this constructor with five arguments, and that call keeps compiling and leaves the new field null. A settable property would also work, but it would suggest that every way of creating the documenter supports the option, and only this constructor has the code-model element at hand. Members created from a parsed member or from a syntax declaration stay outside this change.

I read the expression only when the option is on, so a caller that does not ask never touches InitExpression. The property is typed as object, so I take it with an as string conversion; anything that is not text counts as no value. The text is kept as written rather than evaluated: Read | Write tells more than 3, and working out implicit numbering would need the preceding members. A member without an initializer therefore gets no note, which seems more honest than a guessed number.

An initializer can span several lines, and a line break in the middle of a summary sentence would be ugly. Splitting on whitespace and joining with single spaces gives one line, and it reduces an empty or blank expression to an empty string that the later check skips. The ampersand and the angle brackets have to be escaped, since shifts and bitwise operators are common in enums. I replace just those three characters and leave quotes alone. Quotes are legal in element text, and escaping them could make the note differ from its own earlier form if an existing comment is read and written back as XML.

For placement I put the note before the closing summary tag instead of adding a separate element after the comment. The builder most likely returns a summary element, but its exact layout is set by the rule, so I search for the tag and return the text untouched if it is missing. Trailing whitespace before the tag stays where it is, with the note inserted ahead of it, so a summary laid out over several lines keeps its closing tag on its own line.

Take a built comment of <summary>The write</summary> for a member initialized with 1 << 2. Today the method returns that string as it is. With the option on it returns <summary>The write (value: 1 &lt;&lt; 2)</summary>. With the option off, or for a member with no initializer, the result is still <summary>The write</summary>.

Running the command again is the case that needs care. The builder probably can carry over an existing summary, and then the note would already be in the text. I look for the same note ahead of the closing tag and leave the comment alone when it is there. If the initializer has changed in the meantime, a carried-over summary would keep the old note and gain the new one. I accept that, because cutting out text that resembles a note could remove something a person wrote.

Tests should pin down the unchanged result with the option off, the escaped shift expression, a multi-line initializer folded to one line, a member without an initializer, and a comment that already holds the note. A comment with no closing summary tag should also come back unchanged.

@@ -3,7 +3,8 @@
  * parsed member, from a Visual Studio code-model variable, or from a syntax declaration whose
  * symbol is resolved through reflection. GetSummaryTemplate matches a field rule and builds the
  * comment text. GetMemberTemplate inserts that text, while GetTypeTemplate inserts ExcludeMarkup
- * instead.
+ * instead. For code-model variables the summary can also end with the member's initializer, when
+ * the creator of the documenter asks for it.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -16,12 +17,22 @@
 {
 	internal class EnumMemberDocumenter : CodeMemberComment
 	{
+		private const string SummaryEndTag = "</summary>";
+
+		// The initializer as written in the source, on one line; null or empty when there is
+		// nothing to add to the summary.
+		private readonly string valueText;
+
 		public EnumMemberDocumenter(ProjectFileContext context, IEnumMember enumMemeber, bool inheritedDocumented, bool isAutoImplemented)
 			: base(context, enumMemeber, inheritedDocumented, isAutoImplemented)
 		{
 		}
 
-		public EnumMemberDocumenter(ProjectFileContext context, CodeVariable2 element, CodeLanguage codeLanguage, bool inheritedDocumented, bool isAutoImplemented)
+		/// <summary>
+		/// With includeValue set, the summary ends with the member's explicit initializer, if it
+		/// has one.
+		/// </summary>
+		public EnumMemberDocumenter(ProjectFileContext context, CodeVariable2 element, CodeLanguage codeLanguage, bool inheritedDocumented, bool isAutoImplemented, bool includeValue = false)
 			: base(context, element, codeLanguage, element.Access, element.DocComment, element.Name, element.Type, inheritedDocumented, isAutoImplemented)
 		{
 			// Enum members count as constants for rule matching: the access flags combined with
@@ -30,6 +41,13 @@
 			MemberModifiers newModifiers = ToMemberModifiers(element.Access);
 			newModifiers |= MemberModifiers.Const;
 			lineIndex = (int)newModifiers;
+
+			if (includeValue)
+			{
+				string expression = element.InitExpression as string ?? String.Empty;
+				// An initializer may span several lines; the summary gets it on one.
+				valueText = String.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 
 		/// <summary>
@@ -92,7 +110,31 @@
 				add = DocCommentBuilder2.BuildDocComment(element, rule, args, owner2);
 			}
 
-			return add;
+			return AppendValue(add);
+		}
+
+		private string AppendValue(string comment)
+		{
+			if (String.IsNullOrEmpty(valueText) || String.IsNullOrEmpty(comment))
+			{
+				return comment;
+			}
+
+			int end = comment.IndexOf(SummaryEndTag, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return comment;
+			}
+
+			string note = "(value: " + valueText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + ")";
+			string summary = comment.Substring(0, end);
+			// A summary taken over from an existing comment may already carry the note.
+			if (summary.Contains(note))
+			{
+				return comment;
+			}
+
+			return comment.Insert(summary.TrimEnd().Length, " " + note);
 		}
 
 		public override string GetMemberTemplate(bool simplify)
